The routine that builds the list rows repeats the same row-building block twice, once for the registry entries and once for the entries picked from running applications. The two copies already drift: one has a trailing space the other lacks. Any later change to how a row looks or behaves has to be made twice. Its two parameters also share names with the form's own tables, which makes calls hard to read. One callers even pass an empty table just to fill a slot. Rows should be built in one place. The list must look and behave exactly as it does now.

Today `FillItems` takes two tables, `currentKeys` and `newKeys`, and walks each in its own `foreach`. The two loop bodies are the same line for line. Each creates a `CheckItem` on `sliderList` and sets the background, font, the caption as name and data on two lines, and the tag to the value name. It then sets black text, the checked and unchecked icons, and `Checked = true`, hooks `checkItem_OnItemChecked` and adds the item. The only difference is a trailing space after `Color.Black;` in the first copy. That shows how easily the copies drift apart. If someone later changes the caption format or the icons in one loop and forgets the other, rows read from the registry and rows just added would look or behave differently.

The parameters cause a second, smaller problem. They are named `currentKeys` and `newKeys`, the same as the form's fields, so inside the method they shadow them. A reader has to check which table is meant.

The two call sites show the split isn't needed. The constructor passes `currentKeys` and `newKeys`. At that point `newKeys` is always empty, because the field starts as a fresh `Hashtable` and is only filled in `miAdd_Click`. The add handler passes `new Hashtable()` as the first argument only so that its `addedKeys` lands in the second one. In practice each call fills rows from a single table.

So I make `FillItems` take one table, named `keys`, and build rows from it with a single loop body. The constructor calls it with `currentKeys` and the add handler calls it with `addedKeys`. Another option is to keep the two-table signature and move the loop body into a helper called from both loops. That still leaves two loops, the shadowing names and the empty placeholder table at the add call, so it removes less. A `params Hashtable[]` signature would keep the constructor call as it is. But it would add a nested loop to serve an argument that is always empty, which works against simplifying. The bitmap locals at the top of the method, `BeginUpdate` and `EndUpdate` stay as they are. I only update the summary to say the rows come from the table given and go after the rows already in the list.

Now some examples. Suppose the registry holds one value, `a.exe` with data `x`. Under the present code the constructor's first loop adds one checked row captioned "a.exe", a line break and "(x)", tagged "a.exe", and the second loop over the empty `newKeys` adds nothing. Under the new code the single call over `currentKeys` adds that same row and nothing else. Now suppose the add form returns `b.exe` with data `y`, and that name is neither in `newKeys` nor in `currentKeys`. Today `FillItems(new Hashtable(), addedKeys)` adds nothing in its first loop and one row "b.exe", line break, "(y)" in its second. After the change `FillItems(addedKeys)` adds exactly that row, after the existing ones. The order within a table is the `Hashtable` enumeration order in both cases, so nothing moves.

Several things stay as they are. Every row still starts checked, so nothing is marked in `removedKeys` until the user unchecks it. The check handler still gets the same `Tag`, and `miApply_Click` reads only `removedKeys`, `newKeys` and `WhitelistKey`. None of those are touched here. The early return in the constructor when `WhitelistKey` is null still comes before the fill, so a missing key never reaches the loop.

A test should pin down the outcome rather than the method, since `FillItems` is private. After startup with a given whitelist, the list should have one checked row per registry value, with the name and the data in parentheses as the caption. After adding a name through the add form, exactly one more row should appear, with the same caption shape and start checked. Unchecking and applying should still delete that value, or never write it in the case of a new entry.

@@ -95,7 +95,7 @@
 				return;
 			}
 			LoadCurrentItems();
-			FillItems(currentKeys, newKeys);
+			FillItems(currentKeys);
 		}
 
 		/// <summary>
@@ -214,10 +214,11 @@
 		}
 
 		/// <summary>
+		/// Adds one row per entry of the given table, after the rows already in the list.
 		/// All entries start checked, meaning they stay in the whitelist. The tag holds the value
 		/// name, which is what the check handler and Apply use.
 		/// </summary>
-		private void FillItems(Hashtable currentKeys, Hashtable newKeys)
+		private void FillItems(Hashtable keys)
 		{
 			Bitmap	bmpThumb		= Resource.Thumb; // The thumb indicating which item is selected
 			Bitmap	bmpToggleOn		= Resource.ToggleOn; // Toggle Item: On (when double-clicked)
@@ -236,24 +237,7 @@
 			Bitmap	bmpCollapse			= Resource.Collapse; // Item with children: Opened state
 			Bitmap	bmpHasChildren		= Resource.HasChildren; // Item has children
 			sliderList.BeginUpdate();
-			foreach (DictionaryEntry key in currentKeys)
-			{
-				DalbeRex.PPC.SliderList.CheckItem checkItem = new DalbeRex.PPC.SliderList.CheckItem(sliderList);
-				checkItem.Background = bmpItemBackground; // Background of user selected
-				checkItem.Font = this.Font;
-				checkItem.Text =  String.Format("{0}\r\n({1})",key.Key, key.Value); // item caption
-				checkItem.Tag = key.Key; // store additional data
-				checkItem.TextColor = Color.Black; 
-				// Set bitmaps
-				checkItem.IconChecked = bmpIconChecked;
-				checkItem.IconUnchecked = bmpIconUnchecked;
-				checkItem.Checked = true;
-				// When user has checked/unchecked item
-				checkItem.OnItemChecked += new DalbeRex.PPC.SliderList.ItemChecked(checkItem_OnItemChecked);
-				// Add item to list
-				sliderList.AddItem(checkItem);
-			}
-			foreach (DictionaryEntry key in newKeys)
+			foreach (DictionaryEntry key in keys)
 			{
 				DalbeRex.PPC.SliderList.CheckItem checkItem = new DalbeRex.PPC.SliderList.CheckItem(sliderList);
 				checkItem.Background = bmpItemBackground; // Background of user selected
@@ -355,7 +339,7 @@
 					}
 				}
 				// Only the rows of the values just added join the list when the add form returns OK.
-				this.FillItems(new Hashtable(), addedKeys);
+				this.FillItems(addedKeys);
 			}
 			// The form's newKeys is read before the form is disposed.
 			frmAdd1.Dispose();
